The rank panel can show one tab and load another. It remembers which tabs are on separately from the tab it last opened, so if friend is opened while world cycle is still marked on, changing the range silently loads world cycle data under the friend tab's row prefab. A range change should always reload the tab opened last, even if that tab's toggle has since gone off. Calling init a second time should also stop throwing and put the data back on world cycle. Sounds, countdown visibility and scroll position when opening a tab must stay as they are.

The panel keeps two records of which tab is open. One is currentController, which each tab handler assigns when its toggle turns on. The other is rankTypeToggleFlags, a dictionary with one boolean per tab. Opening a tab writes both, but a range change trusts only the second and then overwrites the first from it. Nothing forces the two to agree, so the panel can forget which tab the player is looking at.

The flags agree with the open tab only if every turn-on is paired with a turn-off of the previous tab. A handler called with true sets its own flag and leaves the other two alone. The initial state already has world cycle set to true, so opening another tab without a matching false call leaves two flags true. changeTheCurrentDataSource then takes the first true one in the order world cycle, world integral, friend, which is a fixed priority and says nothing about recency.

A concrete sequence shows it. After init the flags are true, false, false. I call clickOnWorldIntegralRankTab(true) and then clickOnFriendRankTab(true), which makes all three true, with currentController on the friend controller and prefabItem holding the friend prefab. Now a range change runs changeTheCurrentDataSource. The world cycle branch matches first, so DataSource and currentController both go to world cycle, while prefabItem still belongs to friend. With a single record, the same sequence leaves currentController on friend, and the range change re-reads friend.

This is not an exotic way to drive the panel. The existing rank tests open world integral and then friend with true and never send a false in between. They check the rows straight after each open, and those are right today because the handlers assign the controller directly. The mismatch only appears at the next range change. In the running game a toggle group probably sends the paired false, which would hide the problem, but the panel should not depend on that.

The opposite case is weaker too. If world cycle is turned off after init and nothing else is turned on, no flag is true. The method then keeps the old DataSource and only resets the scroll, so the range controller has changed its data but the panel does not ask for it again. Whether the old dictionary happens to reflect the new range depends on how the controllers build it, which I would have to check. Asking the open controller again removes the question.

The simplest cure is to drop the flags and let currentController be the only answer to which tab is open. It is already assigned in init and by every handler that opens a tab, so no new state is needed. I considered clearing the other two flags whenever one is set, which would fix the friend example. It would still leave two records to keep in step, and the case with no flag set would remain. A rankType field naming the open tab has the same drawback, since it would have to be translated back into a controller. With the flags gone the enum has no use left, so it goes as well.

The three handlers do the same work in the same order: play sound 17, refresh the timer title, assign the controller, take its data source and prefab, show or hide the countdown, and reset the scroll to the user's index. Only two things vary, the controller and whether the countdown shows. I put that sequence in one private method, openTab, taking exactly those two values. The public handlers keep their names and their bool parameter, because the tests call them and scene toggles are probably wired to them by name.

I keep the order of calls inside openTab the same as in the handlers. The scroll asks the panel for its prefab and its row data, so resetAll has to run after DataSource, prefabItem and currentController are all in place. Resetting earlier would risk drawing rows from the previous tab. The user index passed to resetAll still comes from the controller being opened, so the list lands on the same row as before.

Turning a toggle off no longer does anything. A switch from one tab to another can deliver the false call before or after the true call, and in either order the tab that turns on ends up as currentController. If a tab turns off and no other turns on, its rows stay on screen, which is also what happens today, and a later range change refreshes those same rows instead of leaving them untouched.

The countdown helpers are two copies of one loop that differ only in a boolean. Since openTab now receives whether the tab has a countdown, one method that takes the visibility fits better than a branch choosing between two mirror images. World integral passes false and the other two pass true, so the image and every direct child end up exactly as they do now. _time itself stays active in both cases, as it does today.

changeTheCurrentDataSource shrinks to reading currentController again and resetting the scroll. It also stops calling getFirstPlace, whose result goes into a local variable that nothing reads. I take getFirstPlace to be a plain getter, as its name suggests, and it is worth a quick look to confirm that nothing leans on it being called here. The range path still leaves prefabItem alone, which is right now that the tab cannot change underneath it.

init improves as a side effect. Today a second call assigns the world cycle controller and its data and then throws an ArgumentException, because initToggleFlags adds a key that is already there. Without the dictionary the second call simply completes with currentController and DataSource on world cycle. It still does not touch the prefab or the countdown, so if world integral was open, those keep their state until the next tab click. I leave that alone, because forcing the countdown visible during init would also affect the first start.

The comments need the same care as the code. The header says a range toggle re-reads the source of whichever tab flag is set, and the init comment refers to the flag that initToggleFlags sets. Both become false, so they should speak of the open tab instead. A short summary on currentController is worthwhile as well, since it now carries the whole meaning of which tab is open and a later reader might otherwise be tempted to add a second marker.

A test should open world integral and then friend with only true calls, trigger a range change, and check that the rows still come from the friend controller. A second should turn the open tab off, change the range, and check that the list follows the new range. A third should call init twice, expect no exception, and find world cycle data afterwards. The existing checks on the rows after opening world integral and friend should hold unchanged, because openTab hands the scroll the same data and index.

@@ -2,7 +2,7 @@
  * Runs the leaderboard screen. Three tab handlers choose among the world cycle, world integral and
  * friend controllers. The chosen controller's place-keyed dictionary becomes DataSource, and its
  * user index repositions the infinite scroll. A range toggle changes a range controller's data and
- * then re-reads the source of whichever tab flag is set. While enabled, the panel refreshes a
+ * then re-reads the source of the tab opened last. While enabled, the panel refreshes a
  * countdown to the next ranking update every second. Escape returns to the main menu once the
  * lobby UI change is complete. Awake calls init, which must run before any other member because it
  * sets currentController and DataSource.
@@ -15,13 +15,6 @@
 
 public class UIRankPanel : MonoBehaviour
 {
-    enum rankType
-    {
-        worldCycle,
-        worldIntegral,
-        friend
-    }
-
     enum rangeType
     {
         ranged,
@@ -59,6 +52,11 @@
     public VerticalInfiniteScroll leaderboard;
 
     Dictionary<long,DataCenter.RankingData> DataSource;
+
+    /// <summary>
+    /// The controller of the tab opened last, and the only record of which tab is open. A toggle
+    /// turning off does not change it, so a range change always reloads the tab on screen.
+    /// </summary>
     rankTypeController currentController;
 
     public UIIconRank defaultPrefab;
@@ -72,12 +70,6 @@
     bool isFirstRefreshWorldIntegralRank = true;
 
     bool isFirstRefreshFriendlRank = true;
-
-    /// <summary>
-    /// Holds one flag per tab toggle. changeTheCurrentDataSource picks the first true flag, checked
-    /// in the order world cycle, world integral, friend.
-    /// </summary>
-    Dictionary<rankType, bool> rankTypeToggleFlags = new Dictionary<rankType, bool>();
 
     bool m_isBackToLobby = true;
 
@@ -128,21 +120,12 @@
     public void init()
     {
         // Clearing the flag lets Update react to Escape again. World cycle is the default tab,
-        // matching the only flag initToggleFlags sets to true.
+        // and the panel stays on it until a tab handler opens another.
         m_isBackToLobby = false;
         defaultRangeTypeController.changeDataSource();
         // default rank type
         currentController = this.worldCycleController;
         DataSource = currentController.getDataSource();
-        initToggleFlags();
-    }
-
-    void initToggleFlags()
-    {
-        // Dictionary.Add throws on an existing key, so calling init a second time throws here.
-        rankTypeToggleFlags.Add(rankType.worldCycle, true);
-        rankTypeToggleFlags.Add(rankType.worldIntegral, false);
-        rankTypeToggleFlags.Add(rankType.friend, false);
     }
 
     void Update()
@@ -166,22 +149,12 @@
     // button action
     public void clickOnWorkCycleRankTab(bool sw)
     {
-        // Toggle callbacks fire for both tabs in a switch. The tab turning off clears its flag.
-        // The tab turning on sets its flag, switches the controller and prefab, shows or hides the
-        // countdown and resets the scroll to the user's row.
+        // Toggle callbacks fire for both tabs in a switch. Only the tab turning on acts. The tab
+        // turning off needs no work, because the tab being opened replaces it whichever of the
+        // two callbacks comes first.
         if (sw == true)
         {
-            MonoSingleton<AudioManager>.Instance.PlayFlowSE(17);
-            updateTimerTitle();
-            currentController = this.worldCycleController;
-            rankTypeToggleFlags[rankType.worldCycle] = true;
-            changeDataSource(this.worldCycleController.getDataSource(), this.worldCycleController.getPrefabItem());
-            activeTimerUI();
-            leaderboard.resetAll(this.worldCycleController.getUserIndex());
-        }
-        else
-        {
-            rankTypeToggleFlags[rankType.worldCycle] = false;
+            openTab(this.worldCycleController, true);
         }
     }
 
@@ -189,18 +162,8 @@
     {
         if (sw == true)
         {
-            MonoSingleton<AudioManager>.Instance.PlayFlowSE(17);
-            updateTimerTitle();
-            currentController = this.worldIntegralController;
-            rankTypeToggleFlags[rankType.worldIntegral] = true;
-            changeDataSource(this.worldIntegralController.getDataSource(), this.worldIntegralController.getPrefabItem());
             // World integral is the only tab that hides the countdown.
-            deactiveTimerUI();
-            leaderboard.resetAll(this.worldIntegralController.getUserIndex());
-        }
-        else
-        {
-            rankTypeToggleFlags[rankType.worldIntegral] = false;
+            openTab(this.worldIntegralController, false);
         }
     }
 
@@ -208,46 +171,34 @@
     {
         if (sw == true)
         {
-            MonoSingleton<AudioManager>.Instance.PlayFlowSE(17);
-            updateTimerTitle();
-            currentController = this.friendController;
-            rankTypeToggleFlags[rankType.friend] = true;
-            changeDataSource(this.friendController.getDataSource(), this.friendController.getPrefabItem());
-            activeTimerUI();
-            leaderboard.resetAll(this.friendController.getUserIndex());
-        }
-        else
-        {
-            rankTypeToggleFlags[rankType.friend] = false;
-        }
-    }
-
-    void deactiveTimerUI()
-    {
-        // Hides the background image and deactivates every direct child; activeTimerUI reverses
-        // both steps.
-        _time.GetComponent<Image>().enabled = false;
+            openTab(this.friendController, true);
+        }
+    }
+
+    void openTab(rankTypeController controller, bool hasCountdown)
+    {
+        MonoSingleton<AudioManager>.Instance.PlayFlowSE(17);
+        updateTimerTitle();
+        // currentController and DataSource must change together: a row's place comes from the
+        // first and is looked up in the second.
+        currentController = controller;
+        DataSource = controller.getDataSource();
+        prefabItem = controller.getPrefabItem();
+        setTimerVisible(hasCountdown);
+        // The scroll reads its prefab and rows back from this panel, so it is reset last.
+        leaderboard.resetAll(controller.getUserIndex());
+    }
+
+    void setTimerVisible(bool visible)
+    {
+        // Switches the background image and every direct child together; _time itself stays
+        // active.
+        _time.GetComponent<Image>().enabled = visible;
         Transform subComponents = _time.GetComponent<Transform>();
         foreach (Transform subComponent in subComponents)
         {
-            subComponent.gameObject.SetActive(false);
-        }
-    }
-
-    void activeTimerUI()
-    {
-        _time.GetComponent<Image>().enabled = true;
-        Transform subComponents = _time.GetComponent<Transform>();
-        foreach (Transform subComponent in subComponents)
-        {
-            subComponent.gameObject.SetActive(true);
-        }
-    }
-
-    void changeDataSource(Dictionary<long,DataCenter.RankingData> newDataSource, UIIconRank prefab)
-    {
-        DataSource = newDataSource;
-        prefabItem = prefab;
+            subComponent.gameObject.SetActive(visible);
+        }
     }
 
     int[] getTheRangeIndex(string range)
@@ -277,28 +228,9 @@
 
     void changeTheCurrentDataSource()
     {
-        // If no flag is set, DataSource and currentController keep their previous values and the
-        // scroll still resets.
-        long firstPlace = 1;
-        if (rankTypeToggleFlags[rankType.worldCycle])
-        {
-            DataSource = this.worldCycleController.getDataSource();
-            currentController = this.worldCycleController;
-            firstPlace = this.worldCycleController.getFirstPlace();
-        }
-        else if (rankTypeToggleFlags[rankType.worldIntegral])
-        {
-            DataSource = this.worldIntegralController.getDataSource();
-            currentController = this.worldIntegralController;
-            firstPlace = this.worldIntegralController.getFirstPlace();
-        }
-        else if (rankTypeToggleFlags[rankType.friend])
-        {
-            DataSource = this.friendController.getDataSource();
-            currentController = this.friendController;
-            firstPlace = this.friendController.getFirstPlace();
-
-        }
+        // A range change never switches tabs. It re-reads the tab opened last, even when that
+        // tab's toggle has been turned off since.
+        DataSource = currentController.getDataSource();
         leaderboard.resetAll(currentController.getUserIndex());
     }
 
